The constants for a sample's state and event words are only bit masks, so any code that wants to know what a channel is doing has to repeat the masking, the CC and CV numbers and the bit positions itself. Please let callers ask directly, from a raw word, whether the output is on, whether it runs in CC or CV, which channel mode number it carries, whether voltage is over the limit, and whether charge cut-off has occurred. Also offer a short status text such as "On CC" or "Off OV", with "--" for an unrecognised CC/CV value. Existing constants and conversions must stay as they are.

The state word packs several answers into one integer, and the present lines give a caller only the masks. The knowledge needed to finish the job sits in comments: the CC/CV field is 14 for CC and 2 for CV, and the channel mode field comes out of its mask as 16 times the mode number. A comment cannot be called, so each consumer has to copy those numbers into its own code. I want the decoding to live next to the masks that define it.

The CC/CV field is the part most easily decoded wrongly. Its mask is 0x0E, CC is 14 and CV is 2, so the single bit that marks CV is also set in CC. Someone who writes a test of the form "state and 2 is not zero" to detect CV gets true for a CC sample as well. The right test masks the whole field and compares it for equality. I give the two values names, CHLZT_MODE_CC and CHLZT_MODE_CV, and switch on the masked field, so that this reading is settled in one place.

The channel mode has a different trap. A state with mode number 1 gives 16 after masking with CHLZT_BITS_FUNTION, and the comment above the mask warns about exactly that. I add CHLZT_SHIFT_FUNTION with the value 4 and a small function, GetStateFuncNo, that masks and then shifts. The result is a plain number from 0 to 15. Masking comes first, so the over-voltage bit above the field cannot leak into it.

It is tempting to go one step further and return a TDevModeFunc by passing that number to IntToDevFunc. I decide against it for two reasons. The comment on IntToDevFunc says that any integer other than 0 or 1 falls back to MF_Power, so an unexpected mode in a sample would silently appear as a power mode. The lines also do not state that the mode number in the sample uses the same numbering as that conversion. It probably does, but this has to be checked against the device before anyone relies on it, and a caller who has checked can combine the two calls easily.

The remaining questions are single bits: output on, voltage over the limit, and charge cut-off. Each gets a function returning bool. The first two take a state word and the last takes the event word, and I name the parameters AState and AEvent to keep that apart. The distinction matters because the cut-off mask is 0x00_01, which is also the position of the output switch in a state word. Passing the wrong word would compile and give a plausible answer, so the names and summaries should say which word is meant.

An alternative is one structure that holds all decoded fields, filled by a single call. That would be heavier than the need, and it would introduce a type into a static class that otherwise offers constants and small conversion functions. Another is an enum for CC and CV, but the masks around it are plain integer constants and two more constants fit better. Separate static functions let a caller who only needs the output switch ask for just that.

For display, GetStateStr puts the pieces together. It begins with "On" or "Off", adds the CC/CV name only when the output is on, and adds "OV" whenever the over-voltage bit is set. I leave the CC/CV name out for an output that is off, because a regulation mode says little about a channel that delivers nothing. The over-voltage flag stays in both cases, since an output that is off together with an exceeded limit is something an operator would want to see.

The CC/CV field has three bits and only two of its values are documented. For any other value I return "--" rather than a guess. GetDevFuncStr returns an empty string for a value without a case, and I considered following it, but in a combined text the gap would be hard to notice and would leave a trailing blank after "On". A visible placeholder tells the reader that the field held something the code does not recognise. GetDevFuncStr itself keeps its own behaviour.

Take the state 0x000F. Under the present lines a caller can mask it and get 14, and must then know that this means CC. With the new functions GetStateModeStr gives "CC", GetStateFuncNo gives 0 and GetStateStr gives "On CC". Now take 0x0113. Today the masks yield 2 for the CC/CV field, 16 for the channel mode and 256 for the limit bit, all left for the caller to interpret. The new functions give "CV", mode number 1 and true for over-voltage, and the status text is "On CV OV".

Nothing that exists needs to change for this. The masks keep their values, and the device conversions keep their results. TNTXPort reads the register named by C_RegAddr_n_CapDLRange through ReadInteger, and that constant is untouched, so the call compiles and reads the same address. The only text that needs attention is the comment at the top, which describes what the class offers and should now mention the decoding.

Tests should pin down the overlap between CC and CV first: 0x000F must give "CC" and 0x0003 must give "CV". They should then cover 0x0005, whose field value is 4, with the expected text "On --". For the off cases, 0x000E gives "Off" even though its CC/CV field reads as CC, and 0x0100 gives "Off OV". A state of 0x01F0 should give a mode number of 15, which shows that the limit bit does not spill into it.

For the event word, 1 must report the cut-off and 0 must not, and 2 must not either, because only the lowest bit is tested. The functions take the integer as given and do not validate it, so bits that have no mask are ignored. That seems right for a device word, where other positions may carry meanings these constants do not describe.

@@ -2,7 +2,9 @@
  * Defines the register addresses used to query or set the device's parameters and sample data, and
  * the bit masks for decoding a sample's state and event words. It also maps the device work mode
  * to and from its register integer and a display string. It scales a full-scale current into the
- * limit for a given current range.
+ * limit for a given current range. It also decodes a state word into the output switch, the CC/CV
+ * mode, the channel mode number, the over-voltage flag and a short status text, and tests the
+ * event word for the charge cut-off.
  */
 using CPubBattery.APIInstrument;
 
@@ -67,16 +69,43 @@
         /// which means CC, and bit 0 is also set, so the output is on.
         /// </summary>
         public const int CHLZT_BITS_MODE = 0x00_0E; // CC/CV 的标志，14= CC，2= CV
+        public const int CHLZT_MODE_CC = 14; // CHLZT_BITS_MODE = CC
+        public const int CHLZT_MODE_CV = 2;  // CHLZT_BITS_MODE = CV
         /// <summary>
         /// Bits 4 to 7 of the state word hold the channel mode, so the masked value is 16 times the
         /// mode number.
         /// </summary>
         public const int CHLZT_BITS_FUNTION = 0x00_F0; // 通道模式 
+        public const int CHLZT_SHIFT_FUNTION = 4; // CHLZT_BITS_FUNTION >> 4 = mode number
         public const int CHLZT_BIT_SAMP_VOLT_OVFO = 0x01_00; // 通道超限，（电压超限，0=未超，1=超）
         public const int CHLEvent_BIT_EVENT_CDHY = 0x00_01;    // 充电截止电压
         #endregion
 
         /// <summary>
+        /// Takes a state word. True when the channel output is on.
+        /// </summary>
+        public static bool IsStateOutputOn(int AState)
+        {
+            return (AState & CHLZT_BIT_INPUT) != 0;
+        }
+
+        /// <summary>
+        /// Takes a state word. True when the sampled voltage is over the limit.
+        /// </summary>
+        public static bool IsStateVoltOver(int AState)
+        {
+            return (AState & CHLZT_BIT_SAMP_VOLT_OVFO) != 0;
+        }
+
+        /// <summary>
+        /// Takes the event word, not a state word. True when the charge cut-off voltage is reached.
+        /// </summary>
+        public static bool IsEventChargeStop(int AEvent)
+        {
+            return (AEvent & CHLEvent_BIT_EVENT_CDHY) != 0;
+        }
+
+        /// <summary>
         /// AMin is always 0. AMax divides the full-scale AMaxV by the range: range 0 keeps it,
         /// range 1 divides it by 10, and range 2 divides it by 1000. Any other range is treated
         /// like 0. For example, with AMaxV = 5, range 1 gives 0.5 and range 2 gives 0.005.
@@ -123,6 +152,15 @@
         }
 
         /// <summary>
+        /// Gives the channel mode number (0 to 15) held in a state word. It stays a number because
+        /// IntToDevFunc would hide an unexpected mode behind MF_Power.
+        /// </summary>
+        public static int GetStateFuncNo(int AState)
+        {
+            return (AState & CHLZT_BITS_FUNTION) >> CHLZT_SHIFT_FUNTION;
+        }
+
+        /// <summary>
         /// This is the inverse of DevFuncToInt. Any integer other than 0 or 1, including a bad
         /// register read, falls back to MF_Power.
         /// </summary>
@@ -162,5 +200,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives "CC" or "CV" for a state word, or "--" for any other value of the field. The whole
+        /// field is compared, because the bit that marks CV is also set in CC.
+        /// </summary>
+        public static string GetStateModeStr(int AState)
+        {
+            string result = "--";
+            switch (AState & CHLZT_BITS_MODE)
+            {
+                case CHLZT_MODE_CC:
+                    result = "CC";
+                    break;
+                case CHLZT_MODE_CV:
+                    result = "CV";
+                    break;
+                default:
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Short status text of a state word, such as "On CC", "On CV OV" or "Off". CC/CV is given
+        /// only while the output is on; OV marks a voltage over the limit in either case.
+        /// </summary>
+        public static string GetStateStr(int AState)
+        {
+            string result = "Off";
+            if (IsStateOutputOn(AState))
+            {
+                result = "On " + GetStateModeStr(AState);
+            }
+            if (IsStateVoltOver(AState))
+            {
+                result += " OV";
+            }
+            return result;
+        }
     }
 }
